Loading a meter type and saving it back should leave NULL columns as they were, and today it does not. A NULL MeterTypeDesc comes back from GetModel as an empty string, so a later Update stores "" in place of NULL. A NULL CreateDate leaves the model's date unset, and Update passes that on as if it were a real date, which a datetime parameter cannot hold when it is the year 1 default. GetModel should report a NULL description as null, and Add and Update should store unset values as NULL. Empty descriptions and real dates must be kept.

The trouble is in how NULL crosses the boundary between a row and the model. GetModel maps MeterTypeDesc with a plain ToString on the column value, and DBNull turns into an empty string there. From that point on, a row that has no description looks exactly like a row whose description is deliberately empty. Update then assigns model.MeterTypeDesc straight to its parameter, so a load followed by a save rewrites NULL as "" even when the caller has touched nothing.

CreateDate has a related fault on the way out. When the column is NULL, the check in GetModel skips the assignment and the model keeps whatever default it starts with. Update assigns model.CreateDate directly to a parameter typed SqlDbType.DateTime. If the property is a plain DateTime, the default is 1 January of year 1, while SQL Server's datetime begins at 1753, so the client refuses the value with an overflow error. A row that loads without complaint therefore cannot be saved again.

Take a row with MeterTypeID 7 where both other columns are NULL. Under the present lines GetModel gives MeterTypeDesc as "" and an unset CreateDate. Update would send "" for the description and, with a plain DateTime property, 0001-01-01 for the date, so the call fails; give the model a valid date first and it goes through, but the description has silently become "". Under the new lines GetModel gives null for the description, and Update sends DBNull.Value for both, so the row's two NULLs are written back as NULLs.

A second row, MeterTypeID 8 with an empty description and a CreateDate of 5 January 2020, shows what has to stay put. Its description reads as "" and its date as that day, and Update sends the same two values as before. Only null counts as a missing description. I don't want to fold "" into NULL on the write side, tempting as it is as a one-line cure, because that would destroy the distinction in the other direction.

That is also why the read side has to change. Once GetModel has flattened NULL to "", nothing in Update can tell the two apart, so no repair confined to the write methods is enough. The visible consequence is that a caller of GetModel can now receive null in MeterTypeDesc. Assigning or concatenating it is harmless, but calling a method such as Trim on it would throw, so code that uses the description that way still has to be checked.

Since a loaded model can now carry a null description, Add has to cope with one as well, for instance when someone copies a meter type by loading it and adding it again. A SqlParameter whose Value is a null reference is not the same as one holding DBNull.Value: the first can be treated as a parameter that was never supplied. The shared helper may already convert it, but I would rather state the intent here than lean on that. Add and Update therefore use the same conversion, DescToDb.

For the date I have to allow for two shapes of the model property. It is either DateTime, where unset means DateTime.MinValue, or a nullable DateTime, where unset means null. CreateDateToDb takes an object, so either declaration boxes into it: a nullable without a value arrives as null, and one with a value arrives as an ordinary boxed DateTime. One condition then handles both, and the cast to DateTime is only reached when there is something to cast.

I treat only DateTime.MinValue as unset, not every date below the datetime range. A date in 1700 is a value somebody supplied, most likely by mistake, and quietly storing NULL for it would hide that mistake. It keeps failing as it does now. Widening the parameter to a type with a larger range would be worse still, because it would carry year 1 further toward the stored procedure instead of recognising that no date was given.

There is one effect on Update worth spelling out. A caller who builds a fresh model with just an ID and a description, and leaves CreateDate unset, is now asking for the creation date to be NULL. With a plain DateTime property that call fails today, so it is not a path that works and gets altered. I considered reading the current row and keeping its date, but that costs an extra query and leaves no way to save an actual NULL. The summary on Update states the rule instead.

Two things outside this class need a look. The update procedure has to accept NULL for both parameters; it probably does, since GetModel already allows for NULL in CreateDate, but it should be confirmed. The model's default for CreateDate also has to be truly unset. If its constructor or field initialiser puts in the current time, a NULL date would come back as that time, and the conversion here could not recognise it as missing.

The comments have to move with the behaviour. The one in GetModel says that MeterTypeDesc simply becomes "", which stops being true, while its remark about CreateDate staying at the model's default still holds because that check is untouched. The file header gets a short statement of the NULL convention, since it now spans three methods and a reader of any one of them needs to know it.

A test should pin the round trip: load a row with both columns NULL, update it unchanged, and find both still NULL. Beside that I would check that an empty description survives as empty and does not turn into NULL, that a normal date is preserved, and that Add with a null description stores NULL and still returns the new key. A date such as 1 January 1700 should go on being rejected, which guards against someone later broadening the unset check.

@@ -3,6 +3,10 @@
  * stored procedure through DbHelperSQL. The two GetList overloads instead build a select over
  * brareto_MeterType from caller text and run it with DbHelperSQL.Query. No state is kept between
  * calls, so the methods can be used in any order.
+ *
+ * NULL columns survive a load and a save: GetModel gives a null MeterTypeDesc for a NULL
+ * description, and Add and Update store a null description as NULL. Update also stores an unset
+ * CreateDate as NULL. An empty description is a value of its own and is kept as it is.
  */
 using System;
 using System.Data;
@@ -50,7 +54,7 @@
 			// after the call reads it back, so the procedure must set it or the cast fails. Add
 			// sends no CreateDate; only Update passes one.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.MeterTypeDesc;
+			parameters[1].Value = DescToDb(model.MeterTypeDesc);
 
 			DbHelperSQL.RunProcedure("SP_brareto_MeterType_ADD",parameters,out ret);
 			return (int)parameters[0].Value;
@@ -58,6 +62,7 @@
 
 		/// <summary>
 		/// 更新一条数据
+		/// MeterTypeDesc 为 null 或 CreateDate 未设置时,对应列写为 NULL
 		/// </summary>
 		public void Update(ScaleDataGather.Model.brareto_MeterType model)
 		{
@@ -67,8 +72,9 @@
 					new SqlParameter("@MeterTypeDesc", SqlDbType.VarChar,50),
 					new SqlParameter("@CreateDate", SqlDbType.DateTime)};
 			parameters[0].Value = model.MeterTypeID;
-			parameters[1].Value = model.MeterTypeDesc;
-			parameters[2].Value = model.CreateDate;
+			// Both columns may be NULL in a loaded row, so unset values go back as NULL.
+			parameters[1].Value = DescToDb(model.MeterTypeDesc);
+			parameters[2].Value = CreateDateToDb(model.CreateDate);
 
 			DbHelperSQL.RunProcedure("SP_brareto_MeterType_Update",parameters,out ret);
 		}
@@ -101,13 +107,14 @@
 			{
 				ScaleDataGather.Model.brareto_MeterType model=new ScaleDataGather.Model.brareto_MeterType();
 				// A NULL column reads as an empty string, so these checks leave MeterTypeID and
-				// CreateDate at the model's defaults instead of failing to parse. MeterTypeDesc
-				// simply becomes "".
+				// CreateDate at the model's defaults instead of failing to parse. A NULL
+				// MeterTypeDesc becomes null, so that it stays distinct from an empty one and
+				// Update can write it back as NULL.
 				if(ds.Tables[0].Rows[0]["MeterTypeID"].ToString()!="")
 				{
 					model.MeterTypeID=int.Parse(ds.Tables[0].Rows[0]["MeterTypeID"].ToString());
 				}
-				model.MeterTypeDesc=ds.Tables[0].Rows[0]["MeterTypeDesc"].ToString();
+				model.MeterTypeDesc=DescFromDb(ds.Tables[0].Rows[0]["MeterTypeDesc"]);
 				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
 				{
 					model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"]);
@@ -161,5 +168,48 @@
 		}
 
 		#endregion  BasicMethod
+		#region  NullMapping
+
+		/// <summary>
+		/// 描述转换为参数值:null 写为 NULL
+		/// </summary>
+		private static object DescToDb(string desc)
+		{
+			// Only null means NULL; an empty string is stored as an empty string.
+			if(desc==null)
+			{
+				return DBNull.Value;
+			}
+			return desc;
+		}
+
+		/// <summary>
+		/// 列值转换为描述:NULL 读为 null
+		/// </summary>
+		private static string DescFromDb(object value)
+		{
+			if(Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// 创建日期转换为参数值:未设置的日期写为 NULL
+		/// </summary>
+		private static object CreateDateToDb(object createDate)
+		{
+			// An unset date is null for a nullable property and DateTime.MinValue for a plain
+			// one; taking an object covers both. Other dates below the datetime range are not
+			// unset but wrong, so they are passed on and rejected.
+			if(createDate==null || (DateTime)createDate==DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return createDate;
+		}
+
+		#endregion  NullMapping
 	}
 }
